Items can be listed by category only for the gold store. The alliance store has its own price list, but screens cannot ask for its items by category or look up an item's cost in alliance points. Make both available, leaving gold store results unchanged.

GetStoreItems is tied to one price list: it checks StoreItems for null and then walks StoreItems.NodesWithKeys, keeping the items whose category matches. AllianceStoreItems has the same shape, item id to price, but this listing never looks at it. GetPrice already takes the price list as an argument, yet it is private, so outside code has no way to ask it for a cost in alliance points.

The loop depends on the store only through the node it walks, so I move it into a private helper that takes the price list and let both stores call it. Copying the loop would leave two versions to keep in step. Adding alliance items to GetStoreItems itself would be worse: the resource and march screens call GetMyAndStoreItems, which probably builds on it, and they would start offering items that gold cannot buy.

Price needs care. An Item carries GoldCost, and putting alliance points there would make a screen show the wrong currency. I leave that field alone, say so in the summary comment, and expose the alliance price through a separate lookup by id. It goes through GetPrice, so an id that is not for sale, or an unset list, gives 0. Alliance items are marked StoreItem like the gold ones, so a screen that mixes the two has to remember which list an item came from.

Take a speedup with id "s1" priced at 500 in AllianceStoreItems and absent from StoreItems. Today GetStoreItems(ItemCategory.Speedup) leaves it out, and it still does afterwards, while the alliance listing returns it and the price lookup gives 500. With AllianceStoreItems null, the listing is empty and the lookup gives 0. A test should pin down those cases, plus an id priced differently in both stores, where GoldCost must keep the gold price.

@@ -148,6 +148,12 @@
 		return m_OwnedItems.TryGetValue(itemId, out amount) ? amount : 0;
 	}
 
+	// Cost in alliance points, or 0 when the alliance store does not sell the item.
+	public int GetAllianceStorePrice(string itemId)
+	{
+		return GetPrice(AllianceStoreItems, itemId);
+	}
+
 	private int GetPrice(JSONNode prices, string itemId)
 	{
 		object price;
@@ -254,13 +260,27 @@
 
 	public List<Item> GetStoreItems(ItemCategory category)
 	{
+		return GetItemsOnSale(StoreItems, category);
+	}
+
+	/// <summary>
+	/// Lists the alliance store's items of a category. Their GoldCost is still the gold store's
+	/// price; GetAllianceStorePrice gives the cost in alliance points.
+	/// </summary>
+	public List<Item> GetAllianceStoreItems(ItemCategory category)
+	{
+		return GetItemsOnSale(AllianceStoreItems, category);
+	}
+
+	private List<Item> GetItemsOnSale(JSONNode prices, ItemCategory category)
+	{
 		List<Item> items = new List<Item>();
 		// With no store list the result is an empty list, not null.
-		if (StoreItems == null)
+		if (prices == null)
 			return items;
 		// Amount still holds the owned count from CreateItem, even though ItemKind is forced to
 		// StoreItem.
-		foreach (KeyValuePair<string, JSONNode> storeItem in StoreItems.NodesWithKeys)
+		foreach (KeyValuePair<string, JSONNode> storeItem in prices.NodesWithKeys)
 		{
 			Item item = CreateItem(storeItem.Key);
 			if (item != null && item.ItemCategory == category)
